When the race HUD comes up in a mode other than championship or time trial, the minimap keeps whatever image it already had. Likewise, when the mode and track fall outside the four known title groups, the race title shows the previous race's name. Both can leave a stale track image or title on screen.

Designers should be able to give a neutral minimap image and a neutral title in the inspector for these unmatched cases. Scenes that set neither must behave exactly as they do today.

On enable, the component switches on `GameManager.Instance.ModeID` cast to `RaceCreatorData.RACE_MODE`. It has cases only for `CHAMPIONCHIP` and `TIME_TRIAL`. Any other value falls through the switch without touching `Minimap.spriteName`, and the comment after the switch says so outright: other modes keep whatever sprite the minimap already had. `MakePixelPerfect` still runs, so the HUD resizes around an image that belongs to an earlier race, or to whatever the prefab shipped with.

`EnableTitleAnim` has the same gap. It is a chain of four `else if` branches that pair `ModeID == 1` with a `ChampionshipID` of 1 to 4, and `ModeID == 2` with `TrackID <= 3`, `<= 6`, `<= 9` and `<= 12`. If none matches, the chain ends without assigning anything, and the comment above it notes that the previous sprite name stays. The sprite is then made pixel perfect, activated and its colour animation reset, so the stale title is shown as if it were correct. Examples are a championship ID of 5, a time trial on track 13, or a mode value outside 1 and 2.

The feature is two optional inspector strings, `defaultMinimapName` and `defaultTitleName`, placed next to the existing `trackOneName` … `trackFourName` fields. They are used only where the code currently does nothing. In `OnEnable` that means a `default` case in the switch. In `EnableTitleAnim` it means a final `else` branch after the `trackFourName` test. Each fallback applies only when its string is non-empty, checked with `string.IsNullOrEmpty`. An unset field therefore leaves the old behaviour intact: the minimap and title keep their previous sprite.

I considered making the unmatched title hide itself instead of showing the old name. That would change what existing scenes display, though, and the race start flow probably expects the title object to become active whenever `EnableTitleAnim` runs. It might otherwise leave `DisableTitleAnim` finishing an animation on an inactive object. A configurable name that falls back to today's behaviour is the smallest change that closes the gap without surprising anyone.

I also considered rewriting the `if` chain as a lookup that returns a group index. The chain already has a natural place for a trailing `else`, so the fallback fits without restructuring selection logic that works.

The scene setup code creates the component and assigns only `powerup`, `Minimap`, `RaceTitle` and the four track names. Both new fields stay null there. `IsNullOrEmpty` treats null as empty, so that scene behaves exactly as before. The existing expectation, a championship race that yields "SR_Race1" and "SR_TITLE_SweetRide" with the power-up active, goes through the matched branches and is unaffected. The power-up object is still left untouched for unknown modes; only the images get a fallback.

Two examples show the difference. With `ModeID` 2, `TrackID` 13 and `defaultTitleName` set to some neutral title, the current code skips all four branches and shows whatever `raceTitleSprite.spriteName` held before. The new code assigns the neutral title before `MakePixelPerfect`. With `ModeID` 2 and `TrackID` 5, the second branch still matches and gives `trackTwoName` under both versions. For the minimap, a mode value that is neither enum member (the enum values are probably 1 and 2, matching the numeric checks in `EnableTitleAnim`) currently keeps the old image. With `defaultMinimapName` set, it now shows that name.

Tests should pin both sides. An unmatched mode with the defaults set should give the default minimap and title names. An unmatched mode with the defaults left null should keep a previously assigned sprite name, and a matched championship race should ignore the defaults entirely. The two comments that describe the "keeps previous sprite" behaviour need rewording so they mention the fallback.

@@ -19,6 +19,11 @@
 	public string trackTwoName;
 	public string trackThreeName;
 	public string trackFourName;
+	
+	// Used when the current mode or track matches none of the cases below.
+	// Leave empty to keep whatever sprite is already set.
+	public string defaultMinimapName;
+	public string defaultTitleName;
 
 	void OnEnable () 
 	{
@@ -42,16 +47,25 @@
 				//load track
 				Minimap.spriteName = "SR_Race"+GameManager.Instance.TrackID;
 			break;
+			default:
+				//unknown mode: load the default track image, if one is set
+				if(!string.IsNullOrEmpty(defaultMinimapName))
+				{
+					Minimap.spriteName = defaultMinimapName;
+				}
+			break;
 		}
 		
-		// Modes other than these two keep whatever sprite the minimap already had.
+		// Modes other than these two use defaultMinimapName when it is set, and otherwise
+		// keep whatever sprite the minimap already had.
 		Minimap.MakePixelPerfect();
 	}
 	
 	public void EnableTitleAnim()
 	{
 		// ModeID 2 groups tracks in threes: TrackID 5 fails the first test and passes TrackID <=
-		// 6, which gives trackTwoName. If no branch matches, the previous sprite name stays.
+		// 6, which gives trackTwoName. If no branch matches, defaultTitleName is used when set,
+		// otherwise the previous sprite name stays.
 		if((GameManager.Instance.ModeID == 1 && GameManager.Instance.ChampionshipID == 1) || 
 			(GameManager.Instance.ModeID == 2 && GameManager.Instance.TrackID <= 3))
 		{
@@ -72,6 +86,10 @@
 		{
 			raceTitleSprite.spriteName = trackFourName;
 		}
+		else if(!string.IsNullOrEmpty(defaultTitleName))
+		{
+			raceTitleSprite.spriteName = defaultTitleName;
+		}
 	
 		raceTitleSprite.MakePixelPerfect();
 		raceTitleSprite.gameObject.active = true;
